Reading attributes from an enum value works only when the value names exactly one field. A combined flags value such as Read | Write prints as "Read, Write", and no member carries that name, so it silently yields no attributes at all. Its editor categories come back empty, and a single-attribute lookup reports nothing found, even though every flag it contains is annotated. Combined flags values should yield the attributes of each flag they contain. Single values, types, members and other objects should behave exactly as they do now.

FindAttributes turns each non-null source into one array of attributes. If the source is an ICustomAttributeProvider, that array comes straight from GetCustomAttributes(true). Otherwise the code asks the source's runtime type for members named by source.ToString() and reads the first one. For a single enum value this finds the matching field. For a combined flags value, ToString joins the flag names with a comma and a space. No member has that name, so members is empty, attributes stays null, and the source contributes nothing. The existing comment admits this limitation outright.

The callers that gather editor categories feed enum values through FindAttributes and take the distinct Category of each EditorCategoryAttribute. A flags value therefore shows no categories at all, rather than the union of its flags' categories. That is the practical gap.

The cause is that one source can only map to one member. I want one source to map to a sequence of attribute providers. I will move the choice of member into a private iterator that yields ICustomAttributeProvider instances. FindAttributes then loops over those providers, calls GetCustomAttributes(true) on each and filters with the same `as TAttributeType` test as before. MemberInfo already implements ICustomAttributeProvider, so enum fields and real providers fit the same loop. The attributes array, the null check and the trailing cleanup assignment all go away, because the nested foreach does the same work.

The resolver keeps the current order of decisions. A source that is an ICustomAttributeProvider is yielded as is, and nothing else is tried. Otherwise GetMember(name) runs with the whole ToString text, and if it finds anything, only members[0] is yielded, as today. Only when that lookup finds nothing, the type is an enum and the text contains a comma does the new path run. It splits on ',', trims each part, skips empty parts, and yields the first member found for each name, in the order the text lists them.

I considered decomposing the numeric value with Enum.GetValues and bit tests instead of splitting text. That would change which fields are read: a composite member such as ReadWrite = Read | Write would match alongside its parts, and zero-valued members complicate it. Splitting the text uses the same naming that Enum.ToString has already resolved, which matches how a single value is found today. I also thought about trying the split before the whole-name lookup, but then a single-flag value would take a different path for no gain. Leaving the whole-name lookup first means every value that works today reaches exactly the same member.

Limiting the split path to enum types matters. An arbitrary object whose ToString happens to contain a comma must still yield nothing, as it does now. Only enums should be reinterpreted as lists of field names. I do not additionally require FlagsAttribute. A non-flags enum never prints a comma-separated name list; an undefined value prints as a number. So the enum check alone is enough, and it adds no second reflection query.

Some edge cases. A flags value with bits that no field names prints as a plain number, such as "5" or "-1". It has no comma, so it still yields nothing, exactly as before. A zero value with no zero field prints "0" and also yields nothing. A flags enum that has a composite member, such as ReadWrite, prints that member's name when the value matches it. The first lookup finds it and reads only its own attributes, which is today's behaviour. Each name in a combined string is distinct, so no field is read twice. Two flags may carry equal attributes, though, and both are yielded. The category helpers already apply Distinct, so duplicate categories collapse there.

A concrete case: take a flags enum Access with Read = 1 carrying EditorCategory("Read") and Write = 2 carrying EditorCategory("Write"). For Access.Read, both the present and the new code read the Read field and yield one attribute with category "Read". For Read | Write, the text is "Read, Write". Today GetMember returns an empty array and the result is an empty sequence. With the new lines, the whole-name lookup still fails. The value is an enum with a comma, so "Read" and "Write" are looked up separately and the sequence yields the Read attribute and then the Write attribute. The category helper then returns "Read" and "Write".

TryGetAttribute changes only through what the sequence now holds. For Read | Write it used to return false with a null attribute. Now it returns true. Since neither attribute is a subclass of the requested type, the last plain match, the one from Write, is kept, because found stays false and the else branch overwrites on every plain match while no subclass has appeared. Wait: the else branch overwrites on every plain match while found is false, so the last plain match, Write's, would win. I need to state this correctly in the comment I add there. Across a combined flags value, a subclass from any flag wins. Otherwise the plain match from the last listed flag is returned. The closing comment about returning false only for an empty sequence stays true, since every yielded item is still non-null.

The laziness stays. The resolver is itself an iterator, so reflection still runs each time the result is enumerated, and the existing comment about that remains accurate. The file header and the in-line note about combined flags both become false, so I rewrite them to describe the per-flag lookup. Public signatures do not change, so the category helpers compile as they are and, for single values, get the same results.

A test should pin down several things. A single annotated enum value yields its own attributes unchanged. A combined value yields each flag's attributes in order. An undefined numeric flags value still yields nothing. A non-enum object whose ToString contains a comma still yields nothing. A composite member's own attributes are read without its parts'. And TryGetAttribute over a combined value returns true with the expected attribute.

@@ -1,9 +1,10 @@
 /*
  * Collects attributes of a requested type from objects by reflection. Members and types are read
  * through ICustomAttributeProvider, and any other object, such as an enum value, is matched to the
- * member whose name equals its ToString text. FindAttributes yields matches lazily across an array
- * of sources and skips nulls. TryGetAttribute reads that sequence to pick one attribute and
- * prefers subclasses of the requested type over exact matches.
+ * member whose name equals its ToString text. A combined flags value, whose text such as "A, B"
+ * names no single member, is read through each listed flag's field in turn. FindAttributes yields
+ * matches lazily across an array of sources and skips nulls. TryGetAttribute reads that sequence
+ * to pick one attribute and prefers subclasses of the requested type over exact matches.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         // Example: asked for EditorTypeAttribute on a member carrying EditorTypeAttribute and
         // StringComparerTypeAttribute. The plain one is kept only until the subclass turns up;
         // matchType then narrows, so later plain instances cannot replace it.
+        // For a combined flags value the flags' attributes arrive one flag after another, so a
+        // subclass from any flag wins, and otherwise the plain match of the last listed flag does.
         if (attrib.GetType().IsSubclassOf(matchType))
         {
           attribute = attrib;
@@ -60,33 +63,10 @@
       {
         if (source == null) continue;
 
-        object[] attributes = null;
-
-        // check if we have an icustom attribute provider
-        ICustomAttributeProvider customAttrib = source as ICustomAttributeProvider;
-        if (customAttrib != null)
+        // read all the member information
+        foreach (ICustomAttributeProvider provider in ResolveProviders(source))
         {
-          attributes = customAttrib.GetCustomAttributes(true);
-        }
-        else
-        {
-          // try get the member or its member name if found
-          MemberInfo[] members = source.GetType().GetMember(source.ToString());
-
-          // we need at least one member
-          if (members.Length > 0)
-          {
-            // For an enum value, ToString gives the field name, and only the first matching member
-            // is read. A combined flags value such as "A, B" names no member, so it yields
-            // nothing.
-            attributes = members[0].GetCustomAttributes(true);
-          }
-        }
-
-        // read all the member information
-        if (attributes != null)
-        {
-          foreach (object attribute in attributes)
+          foreach (object attribute in provider.GetCustomAttributes(true))
           {
             TAttributeType attribType = attribute as TAttributeType;
             if (attribType != null)
@@ -96,9 +76,49 @@
             }
           }
         }
+      }
+    }
 
-        // cleanup
-        attributes = null;
+    private static IEnumerable<ICustomAttributeProvider> ResolveProviders(Object source)
+    {
+      // check if we have an icustom attribute provider
+      ICustomAttributeProvider customAttrib = source as ICustomAttributeProvider;
+      if (customAttrib != null)
+      {
+        yield return customAttrib;
+        yield break;
+      }
+
+      Type sourceType = source.GetType();
+      String name = source.ToString();
+
+      // try get the member or its member name if found
+      MemberInfo[] members = sourceType.GetMember(name);
+
+      // For an enum value, ToString gives the field name, and only the first matching member
+      // is read.
+      if (members.Length > 0)
+      {
+        yield return members[0];
+        yield break;
+      }
+
+      // A combined flags value such as "A, B" names no member, so each listed flag name is
+      // looked up on its own, in the order the text lists them. Undefined bits print as a
+      // number without a comma and still yield nothing.
+      if (sourceType.IsEnum && name.IndexOf(',') >= 0)
+      {
+        foreach (String part in name.Split(','))
+        {
+          String flagName = part.Trim();
+          if (flagName.Length == 0) continue;
+
+          MemberInfo[] flagMembers = sourceType.GetMember(flagName);
+          if (flagMembers.Length > 0)
+          {
+            yield return flagMembers[0];
+          }
+        }
       }
     }
 
